When the Recording Server and the Management Server are not compatible, a read-only settings update for a device is given up with a warning, yet the caller is told it succeeded. The attempt also counts as a send, so another request for that device within the next five seconds is skipped as already sent and again reported as success, although nothing went out.

An update given up for this reason should be reported as failed and should not hold back the next request, which may then attempt and log again at once. Real sends stay throttled as today.

The throttle exists so that one device does not send its settings more than once per 5000 ms. A call inside that window is skipped and still reported as success, which is only honest if the earlier call really sent something. That is the assumption that breaks here.

SendHardwareReadOnlySettingsUpdateToServerAsync returns void and has two ways of ending without sending. One is IsConfigurationCompatible answering false, the other is a ConfigurationIncompatibleException raised by the call itself. The catch block for the exception writes its log entries and then lets the method end normally, and the incompatible branch probably does the same with its own warning. To the calling method both look exactly like a completed send, so it sets LastHardwareDefinitionUpdateSentUtc to the current time and runs on to its final return true.

Take a device whose first request arrives at 12:00:00 while the servers are incompatible, and a second at 12:00:03 when they have become compatible. Under the present lines the first call logs that the update is not possible, stamps 12:00:00 and returns true. The second falls inside the 5000 ms window, is skipped and also returns true. Two successes are reported and nothing has reached the Management Server. With the new lines the first call returns false and leaves the time alone, so the second goes through, hands the settings over, stamps 12:00:03 and returns true. A third call at 12:00:06 is then rightly skipped, because a real send happened three seconds before.

The missing piece is that the helper knows whether it handed anything over and has no way to say so. I let it return a bool: true directly after UpdateHardwareReadOnlySettingsAsync, and false at the end of the method, where both incompatible outcomes arrive. The calling method returns false before the stamp when it gets false. One shared return after the catch block covers the check and the exception together, so the two cannot drift apart in what they report.

The other route would be to let the ConfigurationIncompatibleException escape, or to throw one from the incompatible branch, since a throwing helper already leaves the time unchanged. I decide against that. Incompatibility already has its own user log, system log and warning entries, and letting it travel further would probably add a general failure entry on top. It is also an expected state of the installation and not a fault in the settings, so a plain result fits better than an exception. Moving the stamp into the helper would fix the window but still leave the caller with a false success.

Two consequences are visible from outside. UpdateHardwareCommandHandler tests the result for false in two places, so it now takes its failure path when the servers are incompatible; that looks like what the test is for, but what the path does still has to be checked. CheckHardwareLicenseCommand ignores the result and needs nothing. The other consequence is more log output: during an incompatibility, requests in quick succession each make a full attempt and log it, where the window used to silence them. I accept that, since an InvalidSettingException already leaves the next call free to retry, and a skipped message claiming that the update was already sent is worse than a repeated true one.

The meaning of true stays modest. It says the settings were passed to the communication manager without an incompatibility being raised, not that the Management Server has stored them. The method name ends in Async, so a later failure in delivery probably does not surface here, and I do not try to change that. The comments on the window and on the stamp need to say what counts as a send, otherwise the next reader may assume that any attempt does.

A test should pin down both incompatible outcomes separately: the check answering false, and the call raising the exception. Each should give false, and an immediate second call with a compatible server should reach UpdateHardwareReadOnlySettingsAsync and give true. A further case should confirm that after a real send, a call inside the window still returns true without a second handover. Because the helper goes through Recorder.Instance, such a test probably needs a replaceable communication manager there.

@@ -38,7 +38,9 @@
         private static UpdateHardwareDefinitionHelper instance;
         /// <summary>
         /// Throttle window: a send within 5000 ms of the previous send for the same hardware is
-        /// skipped but still reported as success.
+        /// skipped but still reported as success. Only settings handed to the communication
+        /// manager count as a send; an update given up because the servers are not compatible
+        /// does not open a window.
         /// </summary>
         private const double MinimumMillisecondsBetweenCommands = 5000;
         /// <summary>
@@ -161,9 +163,17 @@
                     Recorder.Instance.Logger.LogInformation("Sending UpdateHardwareReadOnlySettings to server. HardwareId: {0}; Mac address: {1}", hardware.Id, actualMacAddress);
                     // Runs on the caller's thread up to the communication manager call, so an
                     // InvalidSettingException from validation reaches the catch blocks below.
-                    SendHardwareReadOnlySettingsUpdateToServerAsync(hardware, actualMacAddress);
-                    // Stamped only after the helper returns; if it throws, the time stays
-                    // unchanged and the next call can retry at once.
+                    if (!SendHardwareReadOnlySettingsUpdateToServerAsync(hardware, actualMacAddress))
+                    {
+                        // The servers are not compatible, so nothing was handed over. The helper
+                        // has already logged it. Returning before the stamp keeps the next call
+                        // from being skipped as already sent.
+                        return false;
+                    }
+
+                    // Stamped only after the settings were handed over; if the helper throws or
+                    // returns false, the time stays unchanged and the next call can retry at
+                    // once.
                     hardwareStateInfo.LastHardwareDefinitionUpdateSentUtc = DateTime.UtcNow;
                 }
             }
@@ -190,6 +200,7 @@
                 Recorder.Instance.Logger.LogError("Failed to send UpdateHardwareReadOnlySettings to server. HardwareId: {0}; Error: {1}", hardware.Id, exception.Message);
                 return false;
             }
+            // Reached only when the settings were handed to the communication manager.
             return true;
         }
 
@@ -198,7 +209,11 @@
         /// </summary>
         /// <param name="hardware">The hardware.</param>
         /// <param name="foundMacAddress">The mac address found on the camera.</param>
-        private void SendHardwareReadOnlySettingsUpdateToServerAsync(IHardware hardware, string foundMacAddress)
+        /// <returns>
+        /// True if the settings were handed to the communication manager; false if the update was
+        /// given up because the Recording Server and the Management Server are not compatible.
+        /// </returns>
+        private bool SendHardwareReadOnlySettingsUpdateToServerAsync(IHardware hardware, string foundMacAddress)
         {
             // Collects the values to send, keyed by each capability's hardware id and name.
             DriverSettings settings = new DriverSettings();
@@ -265,6 +280,8 @@
                 {
                     // Sends the collected settings, serialized as XML, for this hardware id.
                     Recorder.Instance.CommunicationManager.UpdateHardwareReadOnlySettingsAsync(hardware.Id, settings.SaveAsXml());
+                    // No incompatibility was raised by the call, so this counts as a send.
+                    return true;
                 }
                 else
                 {
@@ -282,6 +299,10 @@
                                 recorder.LogRecorderId, recorder.LogRecorderName, SourceType.Recorder, () => VideoOS.Common.Integration.Properties.LogDefinitions.LicenseChangedMacAddressUpdateNotPossible, displayName);
                 Recorder.Instance.Logger.LogWarning("Failed to update mac address for hardware. The Recording Server and the Management Server are not compatible. HardwareId: {HardwareId}", hardware.Id);
             }
+
+            // Both the failed compatibility check and the exception end here: logged, but nothing
+            // was sent.
+            return false;
         }
 
         /// <summary>
